Picking a rider on the main menu never plays any tap animation. The boy and girl preview models are built on the tap and destroyed at the end of the same frame. The rider's Animation is passed into the coroutine but never used. The chosen model's bike stays hidden, and the rider that was not picked stays in the scene.

The pick should be seen on screen. Only the chosen rider, with its bike, should remain, and its animation should finish before the game starts. A clip that loops or never ends must not hold the start back for long.

While that animation plays, the settings button and the back button should do nothing. If the menu hides, the preview models should go with it.

When one of the play buttons is tapped, TapToPlayOnClick sets selectedChar, builds the preview models once through CreateCharacterModels, and starts the PlayTap coroutine. PlayTap takes an Animation argument but never touches it. It yields a single WaitForEndOfFrame, destroys the girl, boy and both bike objects, calls NMenuManager.Manager.PlayGame, and then starts AnimatedHide if no hide tween is running.

So the models exist for at most one frame. The animation that the signature suggests should play never runs. CreateCharacterModels also leaves both bikes inactive, so even for that single frame the riders are shown without bikes, and the rider that was not picked is still there. The whole effort of loading and instantiating four objects buys nothing the player can see.

I want PlayTap to do what its shape promises. First, the chosen rider is made visible with its bike and the other rider is hidden. Then the rider's default clip plays, and the game starts once that clip ends.

For the visibility step I am adding a small ShowChosenRider(bool isGirl) method. TapToPlayOnClick calls it right after the models are guaranteed to exist, which means after the createdCharacter check and before the branch that picks the boy or girl data. It sets the girl and her bike active when isGirl is true, and the boy and his bike active otherwise, deactivating the other pair.

Each object gets its own null check. If loading failed, or a model was already torn down, the method simply skips that object. Deactivating the other rider does not stop GetComponent from finding the chosen rider's Animation, because the chosen rider stays active.

For the wait, PlayTap now calls anim.Play(). That call returns false when there is no default clip, so one condition covers both a missing component and a missing clip. In either of those cases the coroutine falls back to the existing end-of-frame yield, and a rider prefab without an animation starts the game just as quickly as today.

When the clip does start, PlayTap loops with yield return null. It adds Time.deltaTime to a counter and stops when any of these is true: the Animation has been destroyed (Unity's null comparison turns true once the object is gone), isPlaying goes false, or the counter reaches TAP_ANIMATION_MAX_TIME. I set that new constant to 2.0 seconds, next to ADVERT_HEIGHT_OFFSET.

The cap matters because a clip with wrap mode Loop reports isPlaying forever. Without the cap, that would keep the player on the menu indefinitely. Using a per-frame yield rather than a single WaitForSeconds for the clip length means I do not have to trust clip.length against the playback speed. It also lets the loop notice early when the models are destroyed.

Two examples. Tapping the boy whose default clip is 1.2 s long: today the game starts at the end of that frame with nothing shown. With the change, the boy stays, the girl is hidden, bike 4 appears under him, and the game starts after roughly 1.2 s. If that clip loops, the start comes after 2.0 s. Tapping the girl when her prefab has no Animation: anim.Play() is never reached because anim is null, and the game starts at the end of the frame, as it does today.

The teardown of the four objects is currently written out twice: in full in PlayTap, and again at the top of CreateCharacterModels (which only covers the riders there). I am pulling it into DestroyCharacterModels, which clears all four fields. The bikes are parented to their riders, so destroying a rider already takes its bike along. Calling Destroy on a child and its parent in the same frame is harmless, and clearing all four fields removes the stale bike references CreateCharacterModels leaves behind today. Both old sites now call the helper.

Hide also calls the helper now, after clearing createdCharacter and before base.Hide. If the menu is taken down while the tap animation runs, the riders do not linger in the world. PlayTap's loop then sees anim become null and continues to PlayGame instead of waiting out the cap.

Making the tap visible turns a one-frame window into one of up to two seconds. During that window the settings button and the back button are still live. Settings is guarded only by m_Animating and the back button only by the open-dialog check and m_Animating, and that flag is not set until PlayTap reaches AnimatedHide.

A settings tap in that window would start its own AnimatedHide. PlayTap would then call PlayGame anyway and skip its own hide, because m_Animating would be true, leaving the menus in a muddle. A back press could raise the quit dialog over a game that is about to start.

selectedChar already describes exactly this state: it is set first thing in TapToPlayOnClick, and its comment says Show is what clears it. So I am adding selectedChar == false to both guards. I chose this over setting m_Animating early because PlayTap itself checks m_Animating before starting the closing hide, and setting it early would suppress that hide and the bongo sound. The back-button guard sits on the outer condition, so a press in that window also skips the save and the dialog. That is acceptable, because the game is starting anyway.

Other files only touch CharacterBikeManager and the static ShownMenuBefore, and NMenuManager finds the component with FindObjectOfType. Neither of those changes. No public member is renamed, and the stored PlayerData values are written exactly as before.

A test should check several things. The chosen rider and its bike are active while the unchosen pair is inactive. PlayGame runs after a finite clip ends, and no later than 2.0 s for a looping clip. A rider without an Animation or default clip still starts the game at the end of the frame. Settings and back presses do nothing between the tap and the hide. Hiding the menu during the animation destroys all four objects and still lets the game start.

@@ -6,6 +6,9 @@
 	public TweenScale wobbleTween;
 	
 	private const float ADVERT_HEIGHT_OFFSET = 0;
+	
+	// Longest time the chosen rider's tap animation may hold up the start of the game.
+	private const float TAP_ANIMATION_MAX_TIME = 2.0f;
 	
 	//----------Public vars
 	
@@ -114,6 +117,7 @@
 			CreateCharacterModels();
 			createdCharacter = true;
 		}
+		ShowChosenRider(isGirl);
 		if (isGirl == false)
 		{
 			PlayerData.CharacterSelected = 0;
@@ -145,35 +149,52 @@
 		PlayerData.PlayedBefore = true;
 	}
 	
+	private void ShowChosenRider (bool isGirl)
+	{
+		// The chosen rider gets its bike shown and the other rider is hidden, so only the pick
+		// is on screen while its tap animation plays.
+		if (m_GirlObject != null)
+		{
+			m_GirlObject.SetActive(isGirl);
+		}
+		
+		if (m_BoyObject != null)
+		{
+			m_BoyObject.SetActive(isGirl == false);
+		}
+		
+		if (m_GirlBikeObject != null)
+		{
+			m_GirlBikeObject.SetActive(isGirl);
+		}
+		
+		if (m_BoyBikeObject != null)
+		{
+			m_BoyBikeObject.SetActive(isGirl == false);
+		}
+	}
+	
 	private IEnumerator PlayTap (Animation anim)
 	{
-		// Waits until the end of the frame before destroying the preview models and starting the
-		// game.
-		yield return new WaitForEndOfFrame();
+		// Plays the chosen rider's default clip and waits for it to finish, for at most
+		// TAP_ANIMATION_MAX_TIME, before destroying the preview models and starting the game.
+		// A rider with no animation or no default clip starts the game at the end of the frame.
+		if (anim != null && anim.Play())
+		{
+			float waitTime = 0.0f;
+			while (anim != null && anim.isPlaying && waitTime < TAP_ANIMATION_MAX_TIME)
+			{
+				waitTime += Time.deltaTime;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
 		//Destory the character
-		if (m_GirlObject != null)
-		{
-			Destroy(m_GirlObject);
-			m_GirlObject = null;
-		}
-		
-		if (m_BoyObject != null)
-		{
-			Destroy(m_BoyObject);
-			m_BoyObject = null;
-		}
-		
-		if (m_GirlBikeObject != null)
-		{
-			Destroy(m_GirlBikeObject);
-			m_GirlBikeObject = null;
-		}
-		
-		if (m_BoyBikeObject != null)
-		{
-			Destroy(m_BoyBikeObject);
-			m_BoyBikeObject = null;
-		}
+		DestroyCharacterModels();
 
 		NMenuManager.Manager.PlayGame();
 		
@@ -192,7 +213,9 @@
 	
 	private void SettingsButtonOnClick ()
 	{
-		if (m_Animating == false)
+		// Ignored once a rider has been picked, so the settings menu cannot open while the tap
+		// animation is still playing.
+		if (m_Animating == false && selectedChar == false)
  		{
 			StartCoroutine(AnimatedHide(delegate()
 			{
@@ -203,20 +226,39 @@
 		}
 	}
 	
+	private void DestroyCharacterModels ()
+	{
+		// Bikes are parented to their riders, so destroying a rider takes its bike with it. Every
+		// field is still cleared so no stale reference is kept.
+		if (m_GirlBikeObject != null)
+		{
+			Destroy(m_GirlBikeObject);
+			m_GirlBikeObject = null;
+		}
+		
+		if (m_BoyBikeObject != null)
+		{
+			Destroy(m_BoyBikeObject);
+			m_BoyBikeObject = null;
+		}
+		
+		if (m_GirlObject != null)
+		{
+			Destroy(m_GirlObject);
+			m_GirlObject = null;
+		}
+		
+		if (m_BoyObject != null)
+		{
+			Destroy(m_BoyObject);
+			m_BoyObject = null;
+		}
+	}
+	
 	private void CreateCharacterModels ()
 	{	
 		//Clean them up first
-		if (m_GirlObject != null)
-		{
-			Destroy(m_GirlObject);
-			m_GirlObject = null;
-		}
-		
-		if (m_BoyObject != null)
-		{
-			Destroy(m_BoyObject);
-			m_BoyObject = null;	
-		}
+		DestroyCharacterModels();
 		
 		// An unloaded character first clears the manager's loaded characters and then loads this
 		// one. Girl uses character 4, boy uses character 0.
@@ -349,6 +391,8 @@
 	public override void Hide()
 	{
 		createdCharacter = false;
+		// Preview models left over from a tap are cleared so nothing stays behind in the scene.
+		DestroyCharacterModels();
 		base.Hide ();
 	}
 	
@@ -412,7 +456,9 @@
 	
 	public override void OnBackButtonPressed()
 	{
-		if (AVMsgBox.IsShowingDialog() == false)
+		// Ignored once a rider has been picked, so the quit prompt cannot appear while the tap
+		// animation is still playing.
+		if (AVMsgBox.IsShowingDialog() == false && selectedChar == false)
 		{
 			// Data is saved before the quit prompt, whatever the answer.
 			PlayerData.SaveAll();
